Commission rows in JUNKETS_COMMISSIONS carry a validity range (JC_DATE_FROM / JC_DATE_TO), but every lookup ignores it. Asking for a junket's commissions, or for the commissions that apply through a flyer, returns expired and not-yet-started rows along with the current ones. Each caller then has to filter them again and may not do it the same way.

The repository should be able to answer "which commissions apply at this moment" for both the junket lookup and the flyer lookup. The existing lookups must keep returning exactly what they return today.

Today the repository has three readers. GetById returns one row by jc_id. GetByJunketId returns every row whose JC_JUNKET_ID matches the filter. GetCommissionsByFlyerId joins JUNKETS_FLYERS on the junket id, restricted to one JF_ID, and keeps rows where either JC_FIXED_VALUE or JC_VARIABLE_VALUE is above zero. None of them mentions JC_DATE_FROM or JC_DATE_TO except in the select list. So the validity range described in the file header is stored and returned, but never used to choose rows.

That matters most for the flyer lookup. It is probably what decides which commission applies when a flyer is used. An expired commission with a variable value of 5 and a current one with a fixed value of 100 come back side by side, and nothing in the result says which one applies now. The same holds for GetByJunketId, whose own comment says it returns every commission row configured for the junket.

I do not want to change those two methods. Their callers rely on getting the full history, for example an editing screen that lists all configured commissions and feeds them back into Update. Adding a date condition there would silently hide rows. Instead I add two dated siblings next to them: GetByJunketIdValidAt and GetCommissionsByFlyerIdValidAt. Each takes the same filter type as its undated partner plus a DateTime. They select the same columns from the same tables and add the validity condition on top. Reusing GetJunketsCommissionsByJunketIdFilter and GetCommissionsByFlyerIdFilter means no new filter classes are needed. The date stays a plain method argument rather than a new filter property, because those filter types live elsewhere and may be shared.

The condition itself is the one piece of logic both queries share, so it lives in a single private static helper, AppendValidAtCondition. It appends two lines to the StringBuilder. The first is "(JC_DATE_FROM IS NULL OR JC_DATE_FROM <= @pDate)" and the second is "(JC_DATE_TO IS NULL OR JC_DATE_TO >= @pDate)", each introduced by AND. Both ends are inclusive. A NULL bound is treated as open on that side, which is probably how an open-ended commission is stored. If the columns are NOT NULL, the IS NULL branches simply never match and cost nothing.

The helper begins each line with AND, so it must follow an existing WHERE clause. Both new queries have one: the junket query filters on JC_JUNKET_ID and the flyer query filters on the values.

The flyer query needs care here. Its current WHERE is "JC_FIXED_VALUE > 0 OR JC_VARIABLE_VALUE > 0". AND binds tighter than OR, so appending the validity lines after it unchanged would parse as "fixed > 0 OR (variable > 0 AND valid)". An expired row with a positive fixed value would still come through. In the dated flyer query I therefore wrap the value test in parentheses, so the whole value test is ANDed with the validity test. I leave the existing flyer query alone: without the extra AND its meaning is already right, and its comment stays true.

The junket query in GetByJunketId ends with a semicolon after @pJunketId. In the dated copy the WHERE line drops the semicolon, because the helper's lines follow it.

Parameters follow the existing style: an anonymous object passed to DataAdapterManager.Query, with pJunketId or pFlyerId taken from the filter as before and pDate set to the DateTime argument. Execute is called as Execute(m => ..., filter), exactly as the undated methods call it. Errors are caught and logged in the same way, returning the RepositoryResult without SetSuccess.

For GetByJunketId, take a junket with one commission valid from 2024-01-01 to 2024-06-30 and another from 2024-07-01 with a NULL JC_DATE_TO. It returns both rows whatever the date. With the new lines, GetByJunketIdValidAt with 2024-07-15 returns only the second row: the first fails JC_DATE_TO >= @pDate, and the second passes both tests, one of them through the NULL branch. A date of 2024-06-30 00:00 exactly returns the first row, because both comparisons are inclusive.

For the flyer side, take a row with fixed 0, variable 5, valid 2024-01-01 to 2024-03-31, and a row with fixed 100, variable 0, valid from 2024-04-01 with no end. GetCommissionsByFlyerId returns both, since each has a positive value. GetCommissionsByFlyerIdValidAt with 2024-05-01 returns only the fixed-100 row. A row with both values at 0 is dropped by either method, whatever its dates.

One edge case is time of day. I pass the DateTime as given rather than truncating it to its date. If JC_DATE_TO is stored as midnight of the last day, a caller asking for 2024-06-30 14:00 will not get a row ending 2024-06-30 00:00. Truncating inside the repository would instead wrongly exclude a row starting at 10:00 on that day when asked at 14:00 on the same day, or include it wrongly in the other direction, depending on how the data is written. Which convention the stored data follows probably varies by how rows were entered. So I keep the comparison literal and document that date is the moment the range must contain. A caller wanting whole-day semantics can pass the date part.

I also update the comments that describe the file's surface. The header now mentions the dated forms of the junket and flyer lookups. GetByJunketId's comment gains a sentence saying it ignores validity and pointing to the dated variant. GetCommissionsByFlyerId gets a summary with the same note, since a reader comparing the two flyer methods should see at once that only one honours the range. Update's comments are untouched, because nothing about the batch update changes.

The new methods are public on the concrete class. Whether IJunketsCommissionsRepository should also declare them still has to be checked where that interface is defined. Callers that resolve the repository through the interface will only reach these methods once it does. The existing members keep their signatures, so everything that compiles against the interface today keeps compiling.

A test should pin down five cases. A row whose range ends the day before the given date is excluded, and one ending exactly on it is included. A NULL JC_DATE_TO counts as open-ended. In the flyer variant, an expired row with a positive fixed value is excluded, which is the case that goes wrong without the parentheses. A valid row with both values at zero is still excluded. Finally, the undated GetByJunketId and GetCommissionsByFlyerId return the same rows for the same data as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates commission settings kept in JUNKETS_COMMISSIONS, where each row holds a type,
  * a fixed and a variable value, and a validity range. Commissions can be looked up by commission
- * id, by junket id, or by flyer id through a join to JUNKETS_FLYERS, and Update rewrites many rows
- * in one batch call. Every method runs inside the inherited Execute on the current Transaction and
+ * id, by junket id, or by flyer id through a join to JUNKETS_FLYERS; the junket and flyer lookups
+ * also come in a dated form that keeps only the rows whose validity range contains a given moment.
+ * Update rewrites many rows in one batch call. Every method runs inside the inherited Execute on
+ * the current Transaction and
  * catches its own exceptions. On an exception it writes only the message to the log and returns
  * the RepositoryResult without SetSuccess having run, so a failing query does not throw out of the
  * lambda.
@@ -75,7 +77,8 @@
         {
             // Returns every commission row configured for one junket, using the fixed column list
             // below; JC_JUNKET_ID itself is not selected, so rows carry their own id, type, values
-            // and dates but not the junket they belong to.
+            // and dates but not the junket they belong to. Rows are returned whatever their validity
+            // range; GetByJunketIdValidAt keeps only those valid at a given moment.
             return Execute(m =>
             {
                 StringBuilder querySql = new StringBuilder();
@@ -111,6 +114,51 @@
         }
 
         /// <summary>
+        /// GetByJunketIdValidAt
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="date">Moment that the validity range of each returned row must contain.</param>
+        /// <returns></returns>
+        public RepositoryResult<JunketsCommissions> GetByJunketIdValidAt(GetJunketsCommissionsByJunketIdFilter filter, DateTime date)
+        {
+            // Same columns and junket filter as GetByJunketId, narrowed to the rows whose validity
+            // range contains date; both ends are inclusive and a NULL bound is open.
+            return Execute(m =>
+            {
+                StringBuilder querySql = new StringBuilder();
+                QueryResult<JunketsCommissions> selectResults = null;
+                RepositoryResult<JunketsCommissions> repositoryResult = new RepositoryResult<JunketsCommissions>();
+                try
+                {
+                    querySql.AppendLine("      SELECT   JC_ID                                                               ");
+                    querySql.AppendLine("             , JC_TYPE                                                             ");
+                    querySql.AppendLine("             , JC_FIXED_VALUE                                                      ");
+                    querySql.AppendLine("             , JC_VARIABLE_VALUE                                                   ");
+                    querySql.AppendLine("             , JC_DATE_FROM                                                        ");
+                    querySql.AppendLine("             , JC_DATE_TO                                                          ");
+                    querySql.AppendLine("             , JC_CREATION                                                         ");
+                    querySql.AppendLine("             , JC_UPDATE                                                           ");
+                    querySql.AppendLine("        FROM   JUNKETS_COMMISSIONS                                                 ");
+                    querySql.AppendLine("       WHERE   JC_JUNKET_ID = @pJunketId                                           ");
+                    AppendValidAtCondition(querySql);
+
+                    var parameters = new
+                    {
+                        pJunketId = filter.JunketId,
+                        pDate = date
+                    };
+                    selectResults = DataAdapterManager.Query<JunketsCommissions>(querySql.ToString(), parameters, Transaction);
+                    repositoryResult.SetSuccess(selectResults.Values);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Core.Adapters.Enums.LoggerEnums.LogLevel.Error, ex.Message);
+                }
+                return repositoryResult;
+            }, filter);
+        }
+
+        /// <summary>
         /// Replaces the base batch update. For each commission matched by JC_ID it sets type, fixed
         /// and variable value, date range and update stamp, while JC_CREATION and any unlisted
         /// column keep their stored values.
@@ -165,6 +213,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the commissions with a positive value for the flyer's junket, whatever their
+        /// validity range; GetCommissionsByFlyerIdValidAt keeps only those valid at a given moment.
+        /// </summary>
         public RepositoryResult<JunketsCommissions> GetCommissionsByFlyerId(GetCommissionsByFlyerIdFilter filter)
         {
             return Execute(m =>
@@ -207,6 +259,66 @@
         }
 
 
+        /// <summary>
+        /// GetCommissionsByFlyerIdValidAt
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="date">Moment that the validity range of each returned row must contain.</param>
+        /// <returns></returns>
+        public RepositoryResult<JunketsCommissions> GetCommissionsByFlyerIdValidAt(GetCommissionsByFlyerIdFilter filter, DateTime date)
+        {
+            return Execute(m =>
+            {
+                StringBuilder querySql = new StringBuilder();
+                QueryResult<JunketsCommissions> selectResults = null;
+                RepositoryResult<JunketsCommissions> repositoryResult = new RepositoryResult<JunketsCommissions>();
+                try
+                {
+                    querySql.AppendLine("     SELECT   JC_ID                                         ");
+                    querySql.AppendLine("            , JC_TYPE                                       ");
+                    querySql.AppendLine("            , JC_FIXED_VALUE                                ");
+                    querySql.AppendLine("            , JC_VARIABLE_VALUE                             ");
+                    querySql.AppendLine("            , JC_DATE_FROM                                  ");
+                    querySql.AppendLine("            , JC_DATE_TO                                    ");
+                    querySql.AppendLine("            , JC_CREATION                                   ");
+                    querySql.AppendLine("            , JC_UPDATE                                     ");
+                    querySql.AppendLine("       FROM   JUNKETS_COMMISSIONS                           ");
+                    querySql.AppendLine(" INNER JOIN   JUNKETS_FLYERS ON JC_JUNKET_ID = JF_JUNKET_ID ");
+                    querySql.AppendLine("        AND   JF_ID = @pFlyerId                             ");
+                    // The value test is parenthesised so that the validity lines appended below
+                    // apply to both sides of the OR; without them an expired row with a positive
+                    // JC_FIXED_VALUE would still be returned.
+                    querySql.AppendLine("      WHERE   (JC_FIXED_VALUE > 0                           ");
+                    querySql.AppendLine("         OR   JC_VARIABLE_VALUE > 0)                        ");
+                    AppendValidAtCondition(querySql);
+
+                    var parameters = new
+                    {
+                        pFlyerId = filter.FlyerId,
+                        pDate = date
+                    };
+                    selectResults = DataAdapterManager.Query<JunketsCommissions>(querySql.ToString(), parameters, Transaction);
+                    repositoryResult.SetSuccess(selectResults.Values);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Core.Adapters.Enums.LoggerEnums.LogLevel.Error, ex.Message);
+                }
+                return repositoryResult;
+            }, filter);
+        }
+
+        /// <summary>
+        /// Appends, after an existing WHERE clause, the condition that keeps only commissions whose
+        /// validity range contains @pDate. Both ends are inclusive, and a NULL JC_DATE_FROM or
+        /// JC_DATE_TO leaves that side of the range open.
+        /// </summary>
+        private static void AppendValidAtCondition(StringBuilder querySql)
+        {
+            querySql.AppendLine("        AND   (JC_DATE_FROM IS NULL OR JC_DATE_FROM <= @pDate) ");
+            querySql.AppendLine("        AND   (JC_DATE_TO   IS NULL OR JC_DATE_TO   >= @pDate) ");
+        }
+
     }
 
     #endregion
